When the internet connection is missing, every failed check asks for its own "no internet connection" dialog. Several checks failing close together can stack identical messages that the operator must dismiss one by one, which is disruptive in a live setting. While one such message is open, further failures should not open another. Once it is closed, a later failure should show the message again.

GetInternetAccessCheck gives InternetAccessCheck a callback for the no-connection case. Each time that callback runs, it goes through InvokeAsyncIfRequired on the UI dispatcher and calls MessageDialogService.ShowSimpleContent with the two GLOBAL_NO_INTERNET_CONNECTION strings. Nothing in it remembers whether an earlier message is still up. The comment above the lambda already says it may run several times, so the number of dialogs simply follows the number of invocations. If ShowSimpleContent is modal, which is probable but still has to be checked, its message loop keeps serving the dispatcher. Later callbacks then run inside that loop and put further dialogs on top of the first.

I want a single boolean, isDialogOpen, held as a local that the callback captures. The inner lambda returns at once if it is set. Otherwise it sets the flag, shows the dialog and clears the flag in a finally block. The finally matters because both localization.Get calls and the dialog itself could throw, and a flag left set would silence the message for the rest of the session. The exception still travels on as it does today.

The place of the check is the main decision. Testing the flag in the outer lambda would skip some dispatching, but that code may run off the UI thread, so it would need synchronisation. It would also have to cover the gap between queueing the work and opening the dialog. Inside the dispatched lambda every read and write happens on the UI thread, so a plain bool is enough. I also prefer this to a minimum interval between messages: an interval needs an arbitrary number, and it could hide a fresh failure just after the operator has closed the dialog.

Take three failures while the first dialog is still open. Under the present lines ShowSimpleContent is called three times, giving three identical messages to close. Under the new lines the first call sets isDialogOpen to true, the second and third see true and return, and one message is shown. When it closes the flag goes back to false, so a fourth failure opens a dialog again, with its strings looked up at that moment as before. A single isolated failure gives one dialog either way. Should ShowSimpleContent turn out to return before the dialog closes, the flag would clear early and the behaviour would be the same as now, so that assumption is the one to confirm by hand.

The callback returns nothing, so dropping a repeat message hands no different result back to InternetAccessCheck. The comment above the factory lists what the callback captures and has to mention the flag as well. A test should pin down three things: a nested invocation during an open dialog shows nothing more, an invocation after closing shows the message again, and an exception while showing does not block the next message. Because the dialog call is static, that probably needs a manual check or a UI-level test.

@@ -444,11 +444,15 @@
         }
 
         // This builds the internet-access service with a callback for the no-connection case. The
-        // callback captures localization and uiDispatcher for later use.
+        // callback captures localization, uiDispatcher and the open-dialog flag for later use, and
+        // it keeps at most one no-connection dialog open at a time.
         static IInternetAccess GetInternetAccessCheck(
             ILocalization localization,
             IUiDispatcher uiDispatcher)
         {
+            // The flag is read and written only on the UI dispatcher, so it needs no lock.
+            bool isDialogOpen = false;
+
             // The lambda does nothing at construction. It runs whenever InternetAccessCheck
             // invokes it, possibly several times.
             return new InternetAccessCheck(() =>
@@ -457,12 +461,26 @@
               // dialog onto the UI dispatcher, which dialog code needs.
               uiDispatcher.Dispatcher.InvokeAsyncIfRequired(() =>
              {
-                 // Both strings are looked up through localization on each call, not once at
-                 // construction, so the dialog uses whatever language is current when it appears.
-                 MessageDialogService.ShowSimpleContent(
-                     localization.Get("GLOBAL_NO_INTERNET_CONNECTION_message"),
-                     localization.Get("GLOBAL_NO_INTERNET_CONNECTION_info"),
-                     false);
+                 // A failure that arrives while the message is still open adds nothing new.
+                 if (isDialogOpen)
+                     return;
+
+                 isDialogOpen = true;
+                 try
+                 {
+                     // Both strings are looked up through localization each time the dialog is
+                     // shown, not once at construction, so it uses whatever language is current
+                     // when it appears.
+                     MessageDialogService.ShowSimpleContent(
+                         localization.Get("GLOBAL_NO_INTERNET_CONNECTION_message"),
+                         localization.Get("GLOBAL_NO_INTERNET_CONNECTION_info"),
+                         false);
+                 }
+                 finally
+                 {
+                     // Cleared even after an exception, so the next failure can show the message.
+                     isDialogOpen = false;
+                 }
              });
           });
         }
